Held-back movement is invisible today, and the flush paths cannot tell whether a pose is actually waiting. A disable, an ownership hand-off or a teardown resends every owned object that ever published, even when its last call already went out. Status shows only two running totals. It cannot show how many objects are holding a pose back, how long those poses waited, why calls were let through, or whether a held-back pose was ever lost.

Flushes should send only when something is really pending. Status should report pending poses, their waits, publish reasons and lost poses, so the coalescing can be tuned and trusted.

Today a masked OwnerSync leaves almost nothing behind. Prepare clears the three sync flags, bumps _suppressed and hands the finalizer a Frame with Masked set. The finalizer then only restores the flags. The State keeps Published and Observed, but nothing records that a masked call happened since the last publish. Only the distance between the current sample and Published says anything about unsent movement, and that distance is recomputed on the next call rather than kept.

That gap matters most in Flush. It checks that a State exists, that HasPublished is true and that the view is valid and owned here, and then it calls SyncNow. Its own comment says an object that never published has nothing held back. The converse does not hold, though. An object whose last call published also has nothing held back, and Flush still forces a send for it.

Disabling, ChangingOwner and the teardown delegate in Init (through FlushAll) all go through Flush. So disabling a resting crate whose last OwnerSync published, or handing it to another peer, costs one extra forced SyncNow that carries no held-back information. The native ZSyncTransform would not have sent it at that moment.

The second gap is observability. Status returns "movement on=… allowed=… suppressed=…" and nothing else. A maintainer tuning MovementPayloadRules cannot tell whether publishes come from forcing, from context changes, from stops or from plain deltas and the age limit. They cannot tell how long poses sit unsent either. Nothing counts the case where a State is thrown away while it still holds a pose back. That can happen in the not-owner branch of Prepare, in the exception branch of the finalizer, and in Disabling when the flush cannot run.

I want the State to carry an explicit held-back marker. State gains Pending and PendingSince. In the finalizer, the first masked call after a publish sets Pending and stamps PendingSince with the Frame's Now. Later masked calls leave the stamp alone, so the recorded wait covers the whole episode. A masked call that threw also sets Pending, because its pose certainly did not go out. An unmasked call that completes clears Pending. It adds the episode's length to _heldTotal, counts it in _released and raises _heldMax when the wait was longer. Flush then requires Pending as well as HasPublished, and each real resend bumps _flushed.

I keep the HasPublished check in Flush even though it is now implied. A call can only be masked when ShouldPublish returns false. Prepare passes forced as true whenever HasPublished is false, so presumably a forced call always publishes, and Pending can only appear after a publish. Keeping the check costs nothing and keeps Flush honest if that rule ever changes.

To find lost poses I add a small Drop helper. It looks up the State, counts _discarded when Pending is set, and returns whatever _states.Remove returns. I use it only where a pose is really lost. The not-owner branch of Prepare uses it, since ChangingOwner normally flushes before this client gives ownership away, so a pending pose here means ownership moved some other way. The exception branch of the finalizer uses it, since delivery there is unconfirmed. Disabling uses it after Flush, which only counts when the flush could not run or did not publish.

I deliberately leave the parent, scale, fall and character-parent branch on _states.Remove. In that branch the native call goes ahead with its flags intact and sends the current truth. The held-back delta is superseded, not lost, and counting it as discarded would mislead. The post-publish removal for a disabled feature also stays as it is, because Pending has just been cleared at that point.

For the reason breakdown, Prepare already computes the forced condition inline as "!enabled || !state.HasPublished || state.Force > 0". I pull it into a local named forced, pass it to ShouldPublish unchanged, and store a Reason in the Frame. The order is Forced, then Context when change.ContextChanged is set, then Stopped when change.Stopped is set, and Delta otherwise. Delta covers both the distance thresholds and the age limit, because the file cannot see how ShouldPublish weighs them and I would rather not guess. The finalizer counts the reason only when it records a publish. So _forced + _context + _stopped + _delta always equals _allowed. A test should pin that down after a mix of forced first calls, masked calls and stop events.

Here is a concrete episode. A body is published at t = 10.00. It is masked at 10.02, 10.04 and 10.06, because it drifted 0.005 units per call against the 0.02 threshold the comments describe, and it publishes at 10.08. Today the only trace is suppressed = 3 and allowed rising by one. With the new lines, Pending goes on at 10.02 with PendingSince = 10.02 and stays on through 10.06. At 10.08 the publish clears it, records a held time of 0.06 s, sets max to 60 ms when nothing waited longer, and counts the publish as delta, provided it was not forced, the context did not change and no stop was detected.

Now take a second body that published at 20.00 and is disabled at 20.50 with no call in between. Today Disabling calls Flush, which sees HasPublished and ownership and forces a SyncNow. With the new lines Pending is false, so no send happens and the State is simply dropped without counting a discard. If the same body had been masked at 20.48 and then lost ownership outside SetOwner, Prepare's not-owner branch would drop it and discarded would go up by one.

Status keeps its existing prefix, so anything that matches on "movement on=", "allowed=" or "suppressed=" keeps working. After it come the reason counts in parentheses, the number of currently pending States and the age of the oldest, flushed, discarded, and the average and maximum held times in milliseconds. The pending count walks ZSyncTransform.Instances directly. Status does not flush or mutate anything, so FlushAll's copy-first loop is not needed there. Status is read rarely, so the walk is acceptable, and it avoids keeping a separate registry of pending objects that would have to stay in step with the weak tables.

Reset zeroes all the new counters alongside _allowed and _suppressed, so a ZDOMan shutdown or the teardown delegate starts the statistics fresh. States that a Reset throws away are not counted as discarded. The counters are zeroed at the same moment, and Shutdown intentionally flushes nothing. The file header, the counter summary, the State and Frame summaries and the Flush and Disabling comments get updated to describe the marker, because their current wording implies that every published object may hold something back.

Besides the reason sum, tests should pin down three more things. A masked call followed by SyncNow clears Pending and bumps flushed exactly once. Disabling an object whose last call published triggers no SyncNow. A masked call that throws still leaves Pending set with its flags restored.

@@ -7,6 +7,8 @@
  * through. Per-object State sits in a weak table keyed by the sync component, and a second weak
  * table maps each ZDO to its sync so an ownership hand-off or a disable can flush a held-back pose
  * first. SyncNow raises a force counter, so any OwnerSync running inside it is treated as forced.
+ * A masked call marks its State as holding a pose back until the next publish; only such States
+ * are flushed, and Status reports how many are waiting, how long they waited and why calls went out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,10 +34,27 @@
         private static Setting<bool> _on;
         /// <summary>
         /// Running counts of OwnerSync calls that published and calls that were masked; Reset
-        /// zeroes both.
+        /// zeroes these and every counter below.
         /// </summary>
         private static int _allowed;
         private static int _suppressed;
+        /// <summary>
+        /// Published calls split by the first reason that applied: forced, context change, stop
+        /// or a delta that crossed a threshold or the age limit. Together they equal _allowed.
+        /// </summary>
+        private static int _forced;
+        private static int _context;
+        private static int _stopped;
+        private static int _delta;
+        /// <summary>
+        /// Flushes that resent a held-back pose, held-back poses thrown away with their State,
+        /// held-back episodes that ended in a publish, and how long those episodes waited.
+        /// </summary>
+        private static int _flushed;
+        private static int _discarded;
+        private static int _released;
+        private static double _heldTotal;
+        private static double _heldMax;
 
         public static void Init(Setting<bool> enabled)
         {
@@ -61,6 +80,9 @@
             _states = new();
             _owners = new();
             _allowed = _suppressed = 0;
+            _forced = _context = _stopped = _delta = 0;
+            _flushed = _discarded = _released = 0;
+            _heldTotal = _heldMax = 0d;
         }
 
         private static void FlushAll()
@@ -74,17 +96,31 @@
 
         private static void Flush(ZSyncTransform sync)
         {
-            // Resends only objects that have published at least once and are still owned here: an
-            // object that never published has nothing held back, and a non-owner does not send.
-            if (sync != null && _states.TryGetValue(sync, out State state) && state.HasPublished &&
+            // Resends only objects that hold back an unsent pose and are still owned here: an
+            // object that never published or whose last call published has nothing held back,
+            // and a non-owner does not send.
+            if (sync != null && _states.TryGetValue(sync, out State state) && state.HasPublished && state.Pending &&
                 sync.m_nview != null && sync.m_nview.IsValid() && sync.m_nview.IsOwner())
+            {
+                _flushed++;
                 sync.SyncNow();
+            }
+        }
+
+        private static bool Drop(ZSyncTransform sync)
+        {
+            // Removing a State that still holds a pose back loses that pose; count it so Status
+            // shows how often a held-back value never went out.
+            if (!_states.TryGetValue(sync, out State state)) return false;
+            if (state.Pending) _discarded++;
+            return _states.Remove(sync);
         }
 
         /// <summary>
         /// Published is the last sample actually sent and is the baseline for every threshold;
         /// Observed is the previous call's sample and is used only to detect motion and stops.
-        /// Force counts active SyncNow calls.
+        /// Force counts active SyncNow calls. Pending is set by the first masked call after a
+        /// publish and cleared by the next publish; PendingSince is that masked call's time.
         /// </summary>
         private sealed class State
         {
@@ -95,6 +131,8 @@
             public bool HasPublished;
             public bool WasMoving;
             public int Force;
+            public bool Pending;
+            public double PendingSince;
         }
 
         /// <summary>
@@ -104,11 +142,16 @@
         {
             public WeakReference<ZSyncTransform> Sync;
         }
+
+        /// <summary>
+        /// Why an unmasked call published, taking the first that applies in this order.
+        /// </summary>
+        private enum Reason { None, Forced, Context, Stopped, Delta }
 
         /// <summary>
         /// Passed from prefix to finalizer through Harmony's __state; a default Frame with State
         /// null means the call was left to native code. Position, Rotation and Velocity keep the
-        /// original sync flags so a masked call can restore them.
+        /// original sync flags so a masked call can restore them. Reason is None for a masked call.
         /// </summary>
         private struct Frame
         {
@@ -117,6 +160,7 @@
             public bool Position, Rotation, Velocity, Masked;
             public double Now;
             public ushort OwnerRevision;
+            public Reason Reason;
         }
 
         private struct Sample
@@ -149,7 +193,8 @@
             ZDO z = sync.m_nview.GetZDO();
             // Losing ownership discards the baseline; if ownership comes back, HasPublished is
             // false and the first send is forced.
-            if (!z.IsOwner()) { _states.Remove(sync); return; }
+            // A pose still held back at this point is lost and counted as discarded.
+            if (!z.IsOwner()) { Drop(sync); return; }
             // Scale sync, a parent transform, a fall below y -5000 and any active character-parent
             // link all leave the call to native code.
             if (!sync.m_wasOwner || sync.m_syncScale || sync.transform.parent != null ||
@@ -203,13 +248,16 @@
             // Forced covers a disabled feature, the first publish and any call inside SyncNow;
             // ContextChanged also publishes when the owner revision moved since the last publish
             // or the position left the ZDO's sector.
-            bool publish = MovementPayloadRules.ShouldPublish(change, currentTime - state.PublishedAt,
-                                                              !enabled || !state.HasPublished || state.Force > 0);
+            bool forced = !enabled || !state.HasPublished || state.Force > 0;
+            bool publish = MovementPayloadRules.ShouldPublish(change, currentTime - state.PublishedAt, forced);
             frame = new Frame
             {
                 State = state, Sample = now, Now = currentTime, OwnerRevision = z.OwnerRevision,
                 Position = sync.m_syncPosition, Rotation = sync.m_syncRotation, Velocity = sync.m_syncBodyVelocity,
-                Masked = !publish
+                Masked = !publish,
+                // Delta covers both the distance thresholds and the age limit.
+                Reason = !publish ? Reason.None : forced ? Reason.Forced : change.ContextChanged ? Reason.Context
+                    : change.Stopped ? Reason.Stopped : Reason.Delta
             };
 
             // Points the ZDO at the sync now driving it, replacing a dead or different reference,
@@ -250,6 +298,13 @@
                     __instance.m_syncPosition = __state.Position;
                     __instance.m_syncRotation = __state.Rotation;
                     __instance.m_syncBodyVelocity = __state.Velocity;
+                    // The first masked call after a publish starts the held-back episode; later
+                    // masked calls keep its start so the whole wait is measured.
+                    if (!__state.State.Pending)
+                    {
+                        __state.State.Pending = true;
+                        __state.State.PendingSince = __state.Now;
+                    }
                 }
                 else if (__exception == null)
                 {
@@ -260,11 +315,27 @@
                     __state.State.OwnerRevision = __state.OwnerRevision;
                     __state.State.HasPublished = true;
                     _allowed++;
+                    if (__state.State.Pending)
+                    {
+                        double held = __state.Now - __state.State.PendingSince;
+                        _released++;
+                        _heldTotal += held;
+                        if (held > _heldMax) _heldMax = held;
+                        __state.State.Pending = false;
+                    }
+                    switch (__state.Reason)
+                    {
+                        case Reason.Forced: _forced++; break;
+                        case Reason.Context: _context++; break;
+                        case Reason.Stopped: _stopped++; break;
+                        default: _delta++; break;
+                    }
                     // Keep published provenance only while the preference is enabled. After a
                     // disable, the native send is neither masked nor harvested, so the view is pruned.
                     if (_on == null || !_on.Value) _states.Remove(__instance);
                 }
-                else _states.Remove(__instance);
+                // Delivery is unconfirmed, so a pose held back before this call counts as discarded.
+                else Drop(__instance);
             }
 
             [HarmonyPatch(typeof(ZSyncTransform), "SyncNow")] [HarmonyPrefix]
@@ -293,10 +364,10 @@
 
             /// <summary>
             /// Flushes before dropping the State so a disabled object's held-back pose is still
-            /// sent.
+            /// sent; a pose that could not be flushed is counted as discarded.
             /// </summary>
             [HarmonyPatch(typeof(ZSyncTransform), nameof(ZSyncTransform.OnDisable))] [HarmonyPrefix]
-            private static void Disabling(ZSyncTransform __instance) { Flush(__instance); _states.Remove(__instance); }
+            private static void Disabling(ZSyncTransform __instance) { Flush(__instance); Drop(__instance); }
 
             /// <summary>
             /// Drops all tracking when ZDOMan shuts down; no flush is attempted here.
@@ -307,9 +378,24 @@
 
         public static string Status()
         {
+            // Counts objects currently holding a pose back and the age of the oldest such pose.
+            int pending = 0;
+            double oldest = 0d, now = Time.realtimeSinceStartupAsDouble;
+            foreach (IMonoUpdater updater in ZSyncTransform.Instances)
+                if (updater is ZSyncTransform sync && _states.TryGetValue(sync, out State state) && state.Pending)
+                {
+                    pending++;
+                    oldest = Math.Max(oldest, now - state.PendingSince);
+                }
+            double average = _released > 0 ? _heldTotal / _released : 0d;
             return "movement on=" + (_on != null && _on.Value)
                 + " allowed=" + _allowed
-                + " suppressed=" + _suppressed;
+                + " suppressed=" + _suppressed
+                + " (forced=" + _forced + " context=" + _context + " stopped=" + _stopped + " delta=" + _delta + ")"
+                + " pending=" + pending + " oldest=" + (oldest * 1000d).ToString("F0") + "ms"
+                + " flushed=" + _flushed + " discarded=" + _discarded
+                + " held avg=" + (average * 1000d).ToString("F0") + "ms"
+                + " max=" + (_heldMax * 1000d).ToString("F0") + "ms";
         }
     }
 }
